The typewriter text always starts out white. Its text, size, anchor and weight can be set in the inspector, but its colour cannot, so any label that should be another colour needs a script to repaint it. Let a designer choose the starting colour in the inspector and see it in the editor straight away. Existing labels must stay white, and colours set from code must still win during play.

The current colour lives in mTextColour, which is deliberately not serialized, and Awake assigns it new Color(1f, 1f, 1f) on every load. The neighbouring text field is serialized and can be edited in the inspector, but the colour has no counterpart there. A label that should be orange therefore starts white, and only code that assigns TextColour can change it. Some callers do exactly that, such as the selectable cool bar, which gives its caption a CaptionColour. A label without such a script has no way to get a colour.

The obvious shortcut is to put SerializeField on mTextColour itself and drop the assignment in Awake. I don't want that, because the field is also the live value that TextColour changes. A runtime highlight and the designer's choice would then share one slot, and a colour assigned from code in edit mode could end up saved with the scene. Components saved so far hold no value for that field either, and without an initializer it would fall back to transparent black. A separate serialized mInitialColour keeps the two roles apart: Awake copies it into mTextColour, and nothing writes it back.

The initializer on the new field is what protects existing scenes. Unity leaves a field at its initializer when the saved data has no entry for it, so an older component gets Color.white, which is (1, 1, 1, 1). That equals today's three-argument colour, whose alpha defaults to 1. With the inspector set to (1, 0.5, 0, 1), the present Awake has nothing to read and still yields (1, 1, 1, 1); the new one yields (1, 0.5, 0, 1), and the first build in Start picks that up.

Reading the value only in Awake would leave the editor showing the old colour until the next load, which makes choosing one awkward. OnValidate runs after an inspector change, so I assign TextColour there, which repaints the current object without a rebuild. It must not do so during play: any inspector tweak would then overwrite a colour that a script has set, so I guard it with Application.isPlaying. The consequence is that a new starting colour picked during play does not show on that running component. Outside play mode, a colour assigned from code gives way to the inspector's value at the next validation, which seems right, since the inspector is meant to decide there. OnValidate can also run before anything has been built; assigning the colour then should merely store it, and Awake sets the same value again anyway.

The comments that promise white on every load have to change too. A test should pin down that a component with no saved starting colour comes up as (1, 1, 1, 1), that one with a chosen colour comes up in it, and that a TextColour assigned during play survives a later inspector change. An edit mode check should confirm that changing the starting colour repaints the existing object.

@@ -2,8 +2,9 @@
  * Builds a child text object from the serialized text, size, anchor and bold settings, and
  * rebuilds it whenever one of these changes through its property. Recreate destroys any previous
  * object, produces a new one with FlyingText, then parents it, copies the layer and applies the
- * colour. Start makes the first build, after Awake has set the colour to white. Setting the colour
- * only repaints the current object.
+ * colour. Start makes the first build, after Awake has set the colour to the serialized initial
+ * colour, which is white unless chosen otherwise. Setting the colour only repaints the current
+ * object, and so does changing the initial colour in the inspector outside play mode.
  */
 using System;
 using UnityEngine;
@@ -13,9 +14,16 @@
 public class TypewriterText : MonoBehaviour
 {
     /// <summary>
-    /// Not serialized, so Awake resets it to white on every load.
+    /// Not serialized, so Awake resets it to mInitialColour on every load.
     /// </summary>
     Color mTextColour;
+
+    /// <summary>
+    /// Colour the text starts with after every load. TextColour replaces it at run time but never
+    /// writes it back. Components saved without a value for it stay white.
+    /// </summary>
+    [SerializeField]
+    Color mInitialColour = Color.white;
     
     [SerializeField]
     string mText;
@@ -88,7 +96,15 @@
 
     void Awake()
     {
-        mTextColour = new Color(1f, 1f, 1f);
+        mTextColour = mInitialColour;
+    }
+
+    // The editor calls this after an inspector change. Outside play mode the text follows the
+    // initial colour at once; during play a colour set through TextColour must not be overwritten.
+    void OnValidate()
+    {
+        if (!Application.isPlaying)
+            TextColour = mInitialColour;
     }
 
     void Start()
